The builder for the administrative-act details takes its comma-separated short-name settings literally. A space after a comma becomes part of the name, so a list written as "A, B" never matches the Vorgangsart or order type B, and the exported flag silently stays at the row value. A doubled or trailing comma counts as an empty name, which can match an order type that is itself empty. Spaces around configured names and blank entries should have no effect in any of the five settings, including the Bestandskraft one. Case-insensitive matching for the flags and the order type must stay.

The weakness sits in how a configured value becomes a list of names. ParseVorgangsarten returns an empty sequence for a blank value and otherwise the bare result of Split on a comma. Nothing trims the pieces and nothing drops the empty ones. The comment in IsKeinVerwaltungsaktAuftragsart even says that entries are compared as split, so the behaviour is known, but it is a poor fit for settings that people write by hand.

The consequence is quiet. Take the setting for offenlegung as "A, B", an order whose Vorgangsarten contain "b", and a row that carries no value. Today the pieces are "A" and " B". The case-insensitive comparison of " B" with "b" fails on the leading space, so ResolveVerwaltungsaktFlag returns null, and per the comment beside it a flag is marked specified only when it resolved to a value. No exception points at the setting. With trimmed entries the pieces are "A" and "B", the second matches, and the flag is true.

Blank entries err in the other direction. With the order-type setting "A,,B" the split yields "A", an empty string and "B". If the order type short name is an empty string, string.Equals reports a match and the order is treated as having no Verwaltungsakt, although nobody configured that. Once blank entries are dropped, the same input finds no match, and the row alone decides. A null short name matches nothing today, because the split never yields null, and it goes on matching nothing.

The smallest cure would be a Trim and a filter inside ParseVorgangsarten. That mends the comparison, but it leaves the awkward part of the design: raw strings travel through the resolve methods, and each one decides for itself what a blank setting is and how names are compared. ResolveVerwaltungsaktFlag asks IsNullOrWhiteSpace of the raw text, the parser asks it again, the order-type check uses string.Equals, and HasMatchingVorgangsart uses a comparer. A value of " , " shows the gap: the flag method regards it as filled, while it holds no name at all.

So I prefer to give the list its own small type, KurznamenListe, nested privately in the builder. It parses the text once and then answers the questions the builder has: whether there is any name, whether a given name is in it, whether any of several names is in it, and what the names are. The signatures of the resolve methods then say that they want a parsed list, and a raw setting cannot slip past the rule by accident.

I keep the type private and nested because the builder is the only place here that needs it. A public helper would invite questions about its contract that this job does not raise. The builder is registered with the container by its type, and neither its constructor nor its public members need to change, so that registration stays as it is.

I considered parsing all five settings in the constructor and holding the lists in fields. That would fix their values at the moment the container creates the builder, whereas today each setting is read from parameter while the details are being built. Whether parameter can change after construction would have to be checked, and there is no need to depend on the answer. Parsing at the point of use keeps the moment of reading where it is, and the strings are probably short enough that the cost does not matter.

For the flags, the question turns around. Today each configured name is looked up among the order's short names; afterwards each of the order's short names is looked up in the configured list. Both ask whether the two sets share a name under StringComparer.OrdinalIgnoreCase, and that comparison is symmetric, so the answer is the same for every setting that is already clean. With "A,B" and an order Vorgangsart "b" the result is true before and after, whatever the row says.

The early return for an unset flag list now depends on the list being empty instead of on the raw text being blank. For null, an empty string or plain spaces nothing changes: the row value comes back and the repository is not asked for its short names. For " , " the method now takes that same path, where today it fetches the short names and compares them with two whitespace entries. Returning the row value there is right, since the setting names nothing.

The Bestandskraft value needs more care, because the comparison happens inside GetLatestEndeDatumForKurznamen and not in the builder. What I can control is what is handed over. With "X, Y" the repository receives "X" and " Y" today and will receive "X" and "Y". For a blank setting it already gets an empty sequence, and I leave that call in place instead of adding a shortcut. A setting of just commas now arrives as an empty sequence as well. If no end date comes back, the row value is used as before. The parameter stays typed as IEnumerable of string, so the call binds as it does now.

I trim only the configured side. The order's short names and the order type come from data and not from a hand-written list, and loosening them too would be a second decision with effects that the Bestandskraft query might not share. The price is that an entry padded on purpose to match an equally padded stored name would stop matching. That seems improbable, but it is worth a look at the real short names before rollout.

I also leave the separator alone. Accepting semicolons or line breaks might look friendly, but a short name could contain such a character, and a setting that works today would then be cut differently. Duplicates are kept as well: they do no harm to a membership test, and removing them would alter the sequence given to the repository for no benefit.

Several comments have to move with the behaviour. The one that says entries are compared without trimming becomes false, as does the one on the parser about keeping empty entries between commas. The summary on ResolveVerwaltungsaktFlag speaks of a blank config and should cover a list without any name. The overview at the top of the source should state the rule once, so that whoever maintains the settings can find it.

Tests should pin each setting with a space after the comma, and at least one with a tab or a trailing space, since Trim covers all white space. They should check that "A,,B" together with an empty order type leaves keinVerwaltungakt false when the row does not set it, and that " , " returns the row value for a flag, be it true, false or null. A clean "A,B" against "b" guards the case-insensitive match. For Bestandskraft, the useful assertion is on the names handed to the repository: "X, Y" must arrive as "X" and "Y", in that order.

@@ -6,6 +6,8 @@
  * comma-separated short name occurs among the order's Vorgangsarten, and otherwise keeps the row
  * value. The Bestandskraft value prefers the latest end date of the configured Vorgänge over the
  * row value. If the assembled result reports itself empty, Build returns null.
+ * All configured lists are read through KurznamenListe: white space around a short name and blank
+ * entries have no effect, so "A, B," means the same as "A,B".
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,13 @@
             // Each flag can only be forced to true by configuration, never to false.
             bool? verzichtAufRechtsbehelf =
                 ResolveVerwaltungsaktFlag(rowItem?.verzichtAufRechtsbehelf,
-                    parameter.VerwaltungsaktVerzichtAufRechtsbehelfVorgangsarten);
+                    KurznamenListe.Parse(parameter.VerwaltungsaktVerzichtAufRechtsbehelfVorgangsarten));
             bool? rechtsbehelfEingelegt =
-                ResolveVerwaltungsaktFlag(rowItem?.rechtsbehelfEingelegt, parameter.VerwaltungsaktRechtsbehelfEingelegtVorgangsarten);
+                ResolveVerwaltungsaktFlag(rowItem?.rechtsbehelfEingelegt,
+                    KurznamenListe.Parse(parameter.VerwaltungsaktRechtsbehelfEingelegtVorgangsarten));
             bool? offenlegung =
-                ResolveVerwaltungsaktFlag(rowItem?.offenlegung, parameter.VerwaltungsaktOffenlegungVorgangsarten);
+                ResolveVerwaltungsaktFlag(rowItem?.offenlegung,
+                    KurznamenListe.Parse(parameter.VerwaltungsaktOffenlegungVorgangsarten));
 
             // keinVerwaltungakt is always marked specified, even when false, while the three
             // nullable flags are marked specified only when they resolved to a value.
@@ -114,9 +118,9 @@
 
         private bool IsKeinVerwaltungsaktAuftragsart(string auftragsartKurzname)
         {
-            // Entries are compared as split, without trimming, ignoring case.
-            return ParseVorgangsarten(parameter.VerwaltungsaktKeinVerwaltungsaktAuftragsarten)
-                .Any(k => string.Equals(k, auftragsartKurzname, StringComparison.OrdinalIgnoreCase));
+            // The list holds no blank entries, so an empty order type short name never matches.
+            return KurznamenListe.Parse(parameter.VerwaltungsaktKeinVerwaltungsaktAuftragsarten)
+                .Contains(auftragsartKurzname);
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
         /// </summary>
         private string ResolveBestandskraftVerwaltungsakt(string zusDatenValue)
         {
-            var configVorgang = parameter.VerwaltungsaktBestandskraftVorgang;
+            var configVorgang = KurznamenListe.Parse(parameter.VerwaltungsaktBestandskraftVorgang);
 
             var endeDatum = GetEndeDatumFromVorgang(configVorgang);
             if (!endeDatum.HasValue)
@@ -141,48 +145,78 @@
             return endeDatum.Value.ToString("yyyy-MM-dd");
         }
 
-        private DateTime? GetEndeDatumFromVorgang(string kurznamen)
-        {
-            var parsed = ParseVorgangsarten(kurznamen);
-            return vorgangsartRepository.GetLatestEndeDatumForKurznamen(parsed);
+        private DateTime? GetEndeDatumFromVorgang(KurznamenListe configVorgang)
+        {
+            // An empty list is handed over as well; the repository decides what that yields.
+            return vorgangsartRepository.GetLatestEndeDatumForKurznamen(configVorgang.Kurznamen);
         }
 
         /// <summary>
         /// Example: config "A,B" and an order Vorgangsart "b" give true regardless of the row; no
-        /// match gives the row value, possibly null; a blank config skips the repository and
-        /// returns the row value.
-        /// </summary>
-        private bool? ResolveVerwaltungsaktFlag(bool? zusDatenValue, string configVorgangsarten)
-        {
-            if (string.IsNullOrWhiteSpace(configVorgangsarten))
+        /// match gives the row value, possibly null; a config without any short name, such as ""
+        /// or " , ", skips the repository and returns the row value.
+        /// </summary>
+        private bool? ResolveVerwaltungsaktFlag(bool? zusDatenValue, KurznamenListe configVorgangsarten)
+        {
+            if (configVorgangsarten.IsEmpty)
                 return zusDatenValue;
 
-            if (HasMatchingVorgangsart(configVorgangsarten, vorgangsartRepository.GetKurznamen()))
+            if (configVorgangsarten.ContainsAny(vorgangsartRepository.GetKurznamen()))
                 return true;
 
             return zusDatenValue;
         }
 
-        private bool HasMatchingVorgangsart(string configVorgangsarten,
-            IReadOnlyCollection<string> auftragVorgangsartKurznamen)
-        {
-            // Uses the LINQ Contains overload with an ordinal, case-insensitive comparer.
-            return ParseVorgangsarten(configVorgangsarten)
-                .Any(k => auftragVorgangsartKurznamen.Contains(k, StringComparer.OrdinalIgnoreCase));
-        }
-
-        private IEnumerable<string> ParseVorgangsarten(string configValue)
-        {
-            if (string.IsNullOrWhiteSpace(configValue))
-                return Enumerable.Empty<string>();
-
-            // Splits on commas only; empty entries between adjacent commas are kept.
-            return configValue.Split(',');
-        }
-
         private System.Data.DataRow GetZusätzlicheDatenDataRow()
         {
             return zusätzlicheDatenRepository.GetDataRow();
+        }
+
+        /// <summary>
+        /// The short names of one configured comma-separated list, trimmed and without blank
+        /// entries. Order and duplicates are kept as configured.
+        /// </summary>
+        private sealed class KurznamenListe
+        {
+            private readonly string[] kurznamen;
+
+            private KurznamenListe(string[] kurznamen)
+            {
+                this.kurznamen = kurznamen;
+            }
+
+            public IEnumerable<string> Kurznamen
+            {
+                get { return kurznamen; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return kurznamen.Length == 0; }
+            }
+
+            public static KurznamenListe Parse(string configValue)
+            {
+                if (string.IsNullOrWhiteSpace(configValue))
+                    return new KurznamenListe(new string[0]);
+
+                // Splits on commas only; any other character may be part of a short name.
+                return new KurznamenListe(configValue.Split(',')
+                    .Select(k => k.Trim())
+                    .Where(k => k.Length > 0)
+                    .ToArray());
+            }
+
+            public bool Contains(string kurzname)
+            {
+                // Only the configured side is trimmed; the given name is compared as it is.
+                return kurznamen.Contains(kurzname, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool ContainsAny(IEnumerable<string> gesuchteKurznamen)
+            {
+                return gesuchteKurznamen.Any(k => Contains(k));
+            }
         }
     }
 }
